The checks in the individual sample rules are harder to read than what they decide. Whether a sample's method lists a given sample type is spelled out in full in both the gonad status check and the age structure check, so a correction to one can easily miss the other. The species check also tests for a missing species twice in one condition. Please have the sample type question answered in one place and the species condition say only what it needs. Results, their order and the rules for skipping samples must stay exactly as they are.

ValidateGonadstatus and ValidateAldersstruktur have the same shape. Each creates a list, loops over the samples, asks whether the sample has an AdwMetodind whose AdwIndProvtyper contains an entry with the right Namn, and adds one result if so. Only two things really differ: the IndividProvTyp member whose display name is compared, and the BusinessRulesPlanFiske method that receives the sample's values. Everything else is repeated, including the long condition that carries the actual decision.

That condition is the part worth having once. It holds two decisions that are easy to get wrong: a sample without AdwMetodind is skipped rather than failed, and the match goes by display name, so renaming a display name silently switches the check off. The comment about this sits in full in the gonad method, while the age structure method only refers back to it. If the matching ever changes, both conditions have to change together, and nothing in the code enforces that.

The species condition in CheckArtChoosen has a smaller form of the same problem. It asks whether AdwArtbestamning is null, and then, on the right of the ||, asks whether it is not null before reading ArtbestNamn. The right side is only evaluated when the left side is false, so the second test is always true there. It makes a reader look for a case that does not exist. Dropping it leaves the null test and the comparison with DefaultArtName, which is all the condition ever decides.

For the sample type I add a private predicate, HasProvtyp, which takes a sample and an IndividProvTyp. The two methods then become a filter followed by a projection, and each one shows just its type and its validator. I considered a helper that also owns the loop and takes the validator as a delegate, but that hides the call to BusinessRulesPlanFiske behind a parameter and saves very little more. The predicate is the piece that is truly shared. Any is already used in these conditions, so Where and Select bring in no new dependency.

One detail to take care of is when the work happens. Today both methods return a filled list, so every validator has run by the time they return. A bare Where and Select would postpone the calls until somebody enumerates the result, and repeat them on a second enumeration. Ending with ToList keeps the present timing, and the results still come in sample order. I also leave the GetDisplayName call inside the lambda, so that it is evaluated under the same circumstances as now, that is, only when there is an entry to compare.

Take two samples, the first with AdwMetodind null and the second with a method whose AdwIndProvtyper holds one entry named with the display name of Gonadstatus. Under the present lines the gonad loop skips the first and adds one result for the second, while the age structure loop adds nothing, provided the two display names differ. With HasProvtyp the first sample gives false for both types, and the second gives true for Gonadstatus and false for Aldersstruktur, so the lists again hold one result and none.

For the species condition, a sample with AdwArtbestamning null makes the left side true both before and after. A sample whose ArtbestNamn is "-" gets past the null test and matches DefaultArtName in both forms. One named "Abborre" gives false in both. CheckArtChoosen is also called from the combined survey rules with a list of a single sample, and its signature is untouched, so that call compiles and behaves as it does today.

A test should pin down the skipping as much as the matching: a sample without a method, a method with an empty type list, a method listing only one of the two types, and a method listing both. With several samples it should also check that results follow sample order. For the species rule, null, "-" and a real name cover the condition. No comment is lost in substance, because the warning about renamed display names moves to the predicate, where it applies to both checks.

@@ -55,7 +55,7 @@
             // Fails on an empty list, and one bad sample fails the whole set: three samples with
             // one "-" give a single Error result, not one per sample.
             if (!individProvList.Any() || individProvList
-                .Any(a => a.AdwArtbestamning == null || (a.AdwArtbestamning != null && a.AdwArtbestamning.ArtbestNamn == DefaultArtName)))
+                .Any(a => a.AdwArtbestamning == null || a.AdwArtbestamning.ArtbestNamn == DefaultArtName))
             {
                 return new ValidationResult
                 {
@@ -86,36 +86,28 @@
 
         private static IEnumerable<ValidationResult> ValidateGonadstatus(IEnumerable<KregIndividProv> individProver)
         {
-            var validationList = new List<ValidationResult>();
-
-            foreach (KregIndividProv individprov in individProver)
-            {
-                // Matches on the display name of IndividProvTyp.Gonadstatus, so renaming that
-                // display name silently skips this check. Samples without AdwMetodind are skipped here.
-                if (individprov.AdwMetodind != null && individprov.AdwMetodind.AdwIndProvtyper.Any(ip => ip.Namn == IndividProvTyp.Gonadstatus.GetDisplayName()))
-                {
-                    validationList.Add(BusinessRulesPlanFiske.ValidateGonadstatustyp(individprov.AdwGonadstatusTyp, individprov.AdwMetodind));
-                }
-            }
-
-            return validationList;
+            return individProver
+                .Where(individprov => HasProvtyp(individprov, IndividProvTyp.Gonadstatus))
+                .Select(individprov => BusinessRulesPlanFiske.ValidateGonadstatustyp(individprov.AdwGonadstatusTyp, individprov.AdwMetodind))
+                .ToList();
         }
 
         private static IEnumerable<ValidationResult> ValidateAldersstruktur(IEnumerable<KregIndividProv> individProver)
         {
-            var validationList = new List<ValidationResult>();
+            return individProver
+                .Where(individprov => HasProvtyp(individprov, IndividProvTyp.Aldersstruktur))
+                .Select(individprov => BusinessRulesPlanFiske.ValidateAldersstrukturSkala(individprov.AdwAldersstruktur, individprov.AdwMetodind))
+                .ToList();
+        }
 
-            foreach (KregIndividProv individprov in individProver)
-            {
-                // Uses the same display-name match as the Gonadstatus check, here on
-                // IndividProvTyp.Aldersstruktur.
-                if (individprov.AdwMetodind != null && individprov.AdwMetodind.AdwIndProvtyper.Any(ip => ip.Namn == IndividProvTyp.Aldersstruktur.GetDisplayName()))
-                {
-                    validationList.Add(BusinessRulesPlanFiske.ValidateAldersstrukturSkala(individprov.AdwAldersstruktur, individprov.AdwMetodind));
-                }
-            }
-
-            return validationList;
+        /// <summary>
+        /// True when the sample has an AdwMetodind that lists the given sample type. Matches on the
+        /// display name of the type, so renaming that display name silently skips its check.
+        /// </summary>
+        private static bool HasProvtyp(KregIndividProv individprov, IndividProvTyp provtyp)
+        {
+            return individprov.AdwMetodind != null
+                && individprov.AdwMetodind.AdwIndProvtyper.Any(ip => ip.Namn == provtyp.GetDisplayName());
         }
 
         private static string GetRule(MethodBase method)
